Loading a point shapefile into a table turns Double and Float fields into text columns, so values such as an Elevation of 12.5 cannot be sorted or used in arithmetic. They should load as numeric columns, and a blank numeric value should not break the load.

When ReadFromShapeFilePoint builds its table, each column's type comes from FindTypeFromShapeFile. That mapping knows only Integer, String, Numeric and Date, so eFieldType.Double and eFieldType.Float fall through to the default and become string columns. This affects our own files: the DEM Save defines its "Elevation" field as eFieldType.Double. Reading such a file back gives an Elevation column of type string, so a triangle at 12.5 shows up as the text "12.5" instead of a number. Callers that want to filter or sum elevations would then have to parse every cell themselves.

The fix is to map Double and Float to typeof(double). I am choosing double rather than float, which Numeric already uses, because these field types exist to carry full double precision. Squeezing them into float would drop digits beyond about seven significant places. I am leaving Numeric mapped to float so that existing column types stay as they are. I am also updating the doc comment, which currently says Double and Float fall back to string.

Once these fields produce typed columns, blank values become a risk. The grid-exporting Save leaves null or empty cells unset, so a record can carry an empty numeric field. The library probably hands that back as null or as empty text. Assigning either to a float or double DataRow column throws an ArgumentException, which aborts the whole load. For Numeric fields that risk already exists today. So in the read loop I take the value first and replace it with DBNull.Value in two cases: when it is null, or when it is empty text in a column that is not a string column. String columns keep empty text exactly as before.

A test should save DEM triangles, read the file back, and check two things: the Elevation column's DataType is double, and a triangle at 12.5 reads as 12.5. A second case should export a grid row whose numeric cell is empty and check that the load succeeds with DBNull in that cell.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Reverse mapping used when reading: Numeric comes back as float, and Integer as int. Any
-        /// type not listed, including Double and Float, falls back to string.
+        /// Reverse mapping used when reading: Numeric comes back as float, Double and Float as
+        /// double, and Integer as int. Any type not listed falls back to string.
         /// </summary>
         System.Type FindTypeFromShapeFile(eFieldType type)
         {
@@ -71,6 +71,9 @@
                     return typeof(string);
                 case eFieldType.Numeric:
                     return typeof(float);
+                case eFieldType.Double:
+                case eFieldType.Float:
+                    return typeof(double);
                 case eFieldType.Date:
                     return typeof(System.DateTime);
                 default:
@@ -217,7 +220,12 @@
                         DataRow row = dtt.NewRow();
                         foreach (Field field in file.Fields)
                         {
-                            row[field.Name] = file.Fields[field.Name].Value;
+                            object value = file.Fields[field.Name].Value;
+                            // Blank values cannot be stored in a typed non-string column, so
+                            // they are kept as DBNull instead.
+                            if (value == null || (dtt.Columns[field.Name].DataType != typeof(string) && string.IsNullOrEmpty(value.ToString())))
+                                value = System.DBNull.Value;
+                            row[field.Name] = value;
                         }
                         row["XCoordinate"] = vc.X_Cord;
                         row["YCoordinate"] = vc.Y_Cord;
